The show command always prints every active root of the scene and then both settings lines. When a test or a user only cares about one part, such as the settings panel or the pause panel, the wanted lines are buried in the whole Play or Main hierarchy. Add an optional object name to show so it prints only that object's branch. Plain show must print exactly what it prints today.

Today the show case in Command calls Show with no arguments. Show writes the scene line, walks every active root from Engine.Roots() through Tree, and then writes two lines of global state: the time scale, quality, skybox, ambient, mixer and brake line, and the PlayerPrefs line. Any extra word after "show" is ignored. So "show SettingPanel" prints the same full dump as "show". In the Play scene that dump covers the canvas with its active panels, the truck, the trailer, the terrain, the triggers, the camera and the directional light, plus the settings. A caller that only wants to check one panel has to search the whole output for it.

I want an optional second word. With a name, show looks the object up through the file's Find and passes its transform to Tree with an empty indent. Tree already prints an object and recurses into its children, so this reuses the same layout that the full dump uses. With a name, the scene line and the two settings lines are left out, because they do not belong to any one object, and a single branch is meant to be short. Show gains an optional string parameter that defaults to null, and the switch passes words[1] when it exists. When the parameter is null, the body runs as it does now, so plain "show" gives the same output. I prefer this to a separate command word because show is already the verb for printing state. I also prefer it to filtering the root loop by name, because that loop only sees roots, and the panels that matter are children of Canvas.

Using Find rather than GameObject.Find directly matters for the edge cases. A missing or inactive name throws ArgumentException("no active object " + name). Command's catch prints that as "show X: no active object X", and no frame runs, as with any show. That matches how click and hit report bad names. Because lookup goes through GameObject.Find, an object under an inactive parent, such as the StartPoints children, is probably not found and is reported the same way. That is consistent with the full dump, which leaves inactive roots out. Words after the name are ignored, as extra words already are for show.

For example, in the Main scene after the settings panel is opened, "show" prints "scene Main", then the Canvas tree, then the two settings lines. "show SettingPanel" prints only the SettingPanel line and, indented below it, its active children: the Fast, Normal, Awesome, Day and Night buttons and the Volume slider. Each child probably carries its usual " button" or " slider" suffix. "show PausePanel" before pausing prints "show PausePanel: no active object PausePanel".

A test should check three things. Plain "show" output is unchanged. "show Canvas" starts with the Canvas line and has no "scene" or "time scale" line. An inactive name gives the error line and advances no frame.

@@ -76,7 +76,9 @@
                     Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
                     return;
                 case "show":
-                    Show();
+                    // "show" prints the scene, every active root and the settings; "show Canvas"
+                    // prints only Canvas and its active children, with no scene or settings lines.
+                    Show(words.Length > 1 ? words[1] : null);
                     return;
                 case "click":
                     // The optional fourth word is passed as the message argument, and Engine
@@ -136,8 +138,15 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    static void Show()
-    {
+    static void Show(string name = null)
+    {
+        if (name != null)
+        {
+            // Find throws for a missing or inactive object, and Command prints the name; the
+            // branch is printed from its own root with no indent.
+            Tree(Find(name).transform, "");
+            return;
+        }
         Console.WriteLine("scene " + Engine.Scene);
         // An inactive root is left out together with all of its children.
         foreach (GameObject root in Engine.Roots()) if (root.activeSelf) Tree(root.transform, "");
